The handler that runs after the lookup data loads is harder to follow than its job warrants. It walks back through the data view for the table at every step. One name stands for the image column's text name while a differently named variable holds the column itself, and the ID column is a bare literal. The summary at the top also gives the wrong order for the column rebuild and the provider reload.

Make the sequence readable at a glance and correct the summary. Loading must behave exactly as today: same column, order, values and exceptions.

When the model raises Loaded, the handler casts the editor's data source to a DataView, drops any Image column left from an earlier load, adds a fresh one, asks the provider to reload, and writes one image per row. Finally it makes the column read-only and clears its caption. That sequence is sound. What is awkward is how it is spelled: the view itself is only ever used to reach its table, yet dataView.Table appears again for the check, the removal, the addition and the loop.

The naming makes it worse. imageColumn is a string constant, while the actual DataColumn is called imageColumnData, which sounds like the contents of the column. Inside the loop the cell is then addressed by the string, even though the column object is already in hand. The ID column is an inline literal next to a sibling that has a constant. None of this is a fault at run time, but a reader has to work out which of the two image names is text and which is a column before trusting the last few statements.

I fetch the table once and work with it from there. The constants become imageColumnName and idColumnName, keeping the camel case the existing private constant uses, and that frees imageColumn for the DataColumn itself. The check, removal and addition form one thought, namely getting a fresh column, so they move into a small private static method that takes the table and returns the column. The comment about avoiding a duplicate-name failure goes with them, because it explains the removal.

I considered moving the loop into its own method as well, but I leave it in place. The remark that read-only is set only after the loop makes sense because the loop is directly above it, and the loop needs both the provider and the editor. I also considered keeping one column across loads and just overwriting its values. That would mean lifting the read-only flag each time, and it would leave the column's position and leftover values to reason about, so it is a change of behaviour rather than of expression.

For the image cell I use the DataRow indexer that takes a DataColumn, since the column has just been created on that same table and cannot be missing. For the ID I deliberately stay with the name. Looking the column up in advance would give a null reference if a table had no ID column, and the failure would then change its type or show up even for an empty table. With the name kept, a missing ID column still fails only when a row is read, and with the same exception.

Take a table with a single row whose ID is 7 and an Image column from the previous load. Today Contains is true, the old column goes, a new one is added, the provider reloads, and GetImage is called with the editor and 7, its result landing in the new column. With the new lines the same calls happen in the same order and the same cell is filled. On a first load Contains is false and only the addition happens, in both versions. If the ID is DBNull, the cast to int throws an InvalidCastException before and after, with the Image column already in place.

The summary at the top needs correcting too. It says the column is rebuilt after first asking the provider to reload, but the column is recreated first and the reload comes between that and the filling. I change the sentence and not the order, because swapping the calls would alter what is left in the table if the reload throws. The constructor keeps its parameters, so the container registration that creates this loader is unaffected, and AddEdit still stores the editor as it does now.

A test should pin the behaviour rather than the shape. Loading twice should leave exactly one Image column, read-only and with an empty caption, holding the images from the second pass. A provider stub that records its calls can confirm that one reload precedes the first image request of each load, and that each row's ID is passed through. A null ID is worth a case as well, so that the exception type stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Loads lookup data and then adds an Image column, filling it from an image provider for each
  * row's ID. AddEdit must register the lookup editor before the model raises Loaded, or loading
- * fails with an ArgumentException. Each load rebuilds the Image column from scratch, after first
- * asking the provider to reload.
+ * fails with an ArgumentException. Each load recreates the Image column from scratch, then asks
+ * the provider to reload, and only then fills the column.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
     {
         private readonly IImageProvider imageProvider;
         private RepositoryItemLookUpEditBase lookup;
-        private const string imageColumn = "Image";
+        private const string imageColumnName = "Image";
+        private const string idColumnName = "ID";
 
         public ImageRepositoryItemLoader(DataTableModel dataTableModel, IImageProvider imageProvider)
             : base(dataTableModel)
@@ -38,27 +39,21 @@
             }
             
             // The editor's data source must be a DataView, or this cast throws.
-            DataView dataView = (DataView)lookup.DataSource;
-            if (dataView.Table.Columns.Contains(imageColumn))
-            {
-                // Dropping the column left by a previous load avoids a duplicate-name failure when
-                // the column is added again on reload.
-                dataView.Table.Columns.Remove(imageColumn);
-            }
+            DataTable table = ((DataView)lookup.DataSource).Table;
+            DataColumn imageColumn = RecreateImageColumn(table);
 
-            var imageColumnData = dataView.Table.Columns.Add(imageColumn, typeof(Image));
             imageProvider.Reload();
-            foreach (DataRow row in dataView.Table.Rows)
+            foreach (DataRow row in table.Rows)
             {
                 // Every row needs a non-null int ID, or the unboxing throws.
-                var id = (int)row["ID"];
+                var id = (int)row[idColumnName];
                 row[imageColumn] = imageProvider.GetImage(lookup, id);
             }
 
             // Marked read-only only after the loop, because the values above could not be written
             // once the column is read-only.
-            imageColumnData.ReadOnly = true;
-            imageColumnData.Caption = string.Empty;
+            imageColumn.ReadOnly = true;
+            imageColumn.Caption = string.Empty;
         }
 
         public override void AddEdit(RepositoryItem editor)
@@ -69,5 +64,17 @@
             // replaces it.
             lookup = (RepositoryItemLookUpEditBase) editor;
         }
+
+        private static DataColumn RecreateImageColumn(DataTable table)
+        {
+            if (table.Columns.Contains(imageColumnName))
+            {
+                // Dropping the column left by a previous load avoids a duplicate-name failure when
+                // the column is added again on reload.
+                table.Columns.Remove(imageColumnName);
+            }
+
+            return table.Columns.Add(imageColumnName, typeof(Image));
+        }
     }
 }
